The XML written for a waste placement line cannot be read back. Any attempt to deserialize it fails as soon as the reader reaches WST_CODE, EI or a DOC_WASTE_FACT element, because those properties reject assignment. We need a previously exported calculation line to load into an entity again, for re-import and for checking saved XML against the database. The waste code and unit from the XML should be kept and reported until the real navigations are loaded. The documents should end up in the line's document collection. The XML the entity writes today must not change.

The entity is written to XML through XmlSerializer, and three of its serialized members are computed. WST_CODE takes the code from OrgPollutant.Waste, or from Waste2002 when Waste is null. EI takes UnitMeasure.Code. CpWasteFactDocsXML copies CpWasteFactDocs into a fresh List on every read. Each of the three has a setter whose only job is to throw InvalidOperationException with the message that the setter exists just so the serializer works. XmlSerializer insists on a public setter before it will treat a property as serializable, and that is why the setters exist at all.

The result is that the serialized form is write-only. A reader that meets WST_CODE calls the setter and gets the exception, which the serializer probably wraps in its own "error in XML document" exception. There is no partial result. EI fails the same way. DOC_WASTE_FACT fails too, either through the throwing setter or silently: when CpWasteFactDocs is already set, the getter hands out a copy, and anything the serializer adds to that copy is thrown away. So any XML that has a waste code, which is almost every real line, cannot be turned back into an entity.

I want reading to work and writing to stay exactly as it is. For the two codes, the honest thing an import can do is keep the string it read. Turning "12345678901" into an OrgPollutant needs a database lookup, and OrgPollutantId is a required key that the XML never carries, since it is XmlIgnore. That lookup belongs to whoever imports the line, not to the entity. So each code gets a private string field. The setter stores into it, and the getter falls back to it.

The order of precedence matters. The navigation must win whenever it gives a code, because the loaded OrgPollutant or UnitMeasure is the authoritative data and the XML value is only what was true when the file was written. The getter therefore stays as it is and gains a final fallback to the stored value, using the null-coalescing operator. If OrgPollutant is loaded but neither Waste nor Waste2002 yields a code, the getter also falls back to the stored code. That is better than reporting nothing when a value was read. When nothing was read and nothing is loaded, the result is null, exactly as today, and no element is written.

I considered giving WST_CODE and EI real mapped columns so an imported code would survive a save. That would change the CP_WASTE_FACT table, which other code and saved data rely on, and it would duplicate what the foreign keys already express. Plain private fields are invisible to the serializer and to EF. The serializer only looks at public members, and the field names do not match any backing-field convention for the properties. So they add nothing to the schema or to the XML.

For the documents, the getter has to cooperate with however the serializer fills a read-write List property. The serializer either builds its own list and assigns it through the setter at the end, or it first reads the property, assigns a new list if it got null, and then adds items to what it gets back. With today's getter the second path always adds into a throwaway copy. I change the getter so that when CpWasteFactDocs already is a List<CpWasteFactDocEntity>, it returns that same instance. Any other collection, such as a HashSet or a lazy-loading wrapper, is still copied. The setter assigns the given list to CpWasteFactDocs. Either strategy then ends with the documents in CpWasteFactDocs, where the rest of the code expects them. A null value assigned through the setter simply clears the collection.

The alternative was to keep a separate private list for imported documents and merge it later. That adds a second source of truth that someone has to remember to reconcile. Writing straight into CpWasteFactDocs is simpler, and it matches what CalculateLogic already does when it builds a new line: it assigns a fresh List<CpWasteFactDocEntity> to CpWasteFactDocs.

There is one observable difference on the writing side, and I accept it deliberately. When CpWasteFactDocs is a List, CpWasteFactDocsXML now returns that list itself rather than a copy, so a caller who mutated the returned list would now change the entity. The contents and their order are identical, and the serializer only enumerates it when writing. I will state this in the comment above the getter, because the old comment promised a copy on every read and would become false. When CpWasteFactDocs is null, the getter still gives null and no elements.

Take an example line with OrgPollutant loaded, Waste.Code equal to "12345678901", UnitMeasure.Code "166", and two documents in a List. Today and afterwards alike, the writer emits WST_CODE 12345678901, EI 166 and two DOC_WASTE_FACT elements, because the getters reach the navigation first and the field is never consulted. Reading that XML back today throws at WST_CODE. Afterwards, the new entity has OrgPollutant null and WST_CODE reporting "12345678901" from the field. EI reports "166", and CpWasteFactDocs holds two documents. If the importer then sets OrgPollutant to a pollutant whose Waste.Code is "99999999999", WST_CODE reports "99999999999".

Another case is a line with no loaded navigations and no documents. Today it writes neither WST_CODE nor EI nor DOC_WASTE_FACT. Afterwards it writes the same, since both fields start null and CpWasteFactDocs is null. Reading such XML leaves all three empty, and CpWasteFactDocs may stay null or become an empty list depending on the serializer, which is harmless either way.

Whether CpWasteFactDocEntity itself reads back cleanly still has to be checked. It probably follows the same pattern with throwing setters on computed members. If it does, a full round trip will fail there, and that class needs the same treatment separately. The keys are also not restored. Id, LineNum, CalcMode, CpWastePaymentId and OrgPollutantId are all XmlIgnore, so an imported line is a detached set of amounts and codes that the caller must attach before saving. I will document this on the OrgPollutant and UnitMeasure navigations, next to where a reader of the class would look for it, and in the file header.

Nothing outside the three accessors changes behaviour. The assignments in CpWasteFactLogic touch only plain amount properties and CalcMode. CalculateLogic sets CpWastePayment, CpWastePaymentId, CfFb and CpWasteFactDocs, and all of these compile and behave as before. No caller can be assigning WST_CODE, EI or CpWasteFactDocsXML today, since any such assignment would throw.

A test should serialize a line with loaded navigations and two documents, and assert that the output is unchanged element for element. It should then deserialize that output and assert that WST_CODE and EI report the written codes with the navigations null, and that CpWasteFactDocs holds two documents in order. It should also assert that loading an OrgPollutant with a different code afterwards makes WST_CODE report the navigation's code. A second case should deserialize XML without WST_CODE, EI or documents and assert that all three stay empty.

@@ -4,6 +4,11 @@
  * that a null value produces no element at all. CfFb and SWaste are required and are always
  * written. The waste code and unit come from loaded navigations, and the linked documents are
  * written through CpWasteFactDocsXML as repeated DOC_WASTE_FACT elements.
+ *
+ * The same XML can be read back. A WST_CODE or EI read from XML is kept as written and reported
+ * while the matching navigation gives no code; a code from a loaded navigation always wins.
+ * DOC_WASTE_FACT elements read from XML land in CpWasteFactDocs. Keys are not part of the XML,
+ * so a line read back has to be attached to its payment and pollutant before it is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -32,27 +37,41 @@
 		public short LineNum { get; set; }
 
 		/// <summary>
-		/// Код ФККО отхода, как в WASTE_POLLUTANT; пусто без загруженного OrgPollutant.
+		/// Код ФККО отхода, как в WASTE_POLLUTANT; без кода из OrgPollutant - код, прочитанный из XML, или пусто.
 		/// </summary>
 		[NotMapped]
 		public string WST_CODE
 		{
 			// The current Waste is used first, and Waste2002 only when Waste is null. A pollutant
-			// with only Waste2002 set yields that code; one with neither, or no loaded
-			// OrgPollutant, yields null and no element.
-			get { return (OrgPollutant?.Waste ?? OrgPollutant?.Waste2002)?.Code; }
-			set { throw new InvalidOperationException("set добавлен только для корректной работы сериалайзера"); }
+			// with only Waste2002 set yields that code. When neither gives a code, or no
+			// OrgPollutant is loaded, the code read from XML is used; without one the result is
+			// null and no element is written.
+			get { return (OrgPollutant?.Waste ?? OrgPollutant?.Waste2002)?.Code ?? wstCodeFromXml; }
+			// The serializer calls this while reading. The code is only kept: resolving it to an
+			// OrgPollutant needs the database and is left to the caller.
+			set { wstCodeFromXml = value; }
 		}
 
 		/// <summary>
-		/// Единица измерения, как EI в RPT_CALC_UTIL_FACT; пусто без загруженной UnitMeasure.
+		/// Код ФККО, прочитанный из XML; в CP_WASTE_FACT не сохраняется.
+		/// </summary>
+		private string wstCodeFromXml;
+
+		/// <summary>
+		/// Единица измерения, как EI в RPT_CALC_UTIL_FACT; без кода из UnitMeasure - код, прочитанный из XML, или пусто.
 		/// </summary>
 		[NotMapped]
 		public string EI
 		{
-			get { return UnitMeasure?.Code; }
-			set { throw new InvalidOperationException("set добавлен только для корректной работы сериалайзера"); }
+			get { return UnitMeasure?.Code ?? eiFromXml; }
+			// Kept as read from XML, like WST_CODE; the caller resolves it to a UnitMeasure.
+			set { eiFromXml = value; }
 		}
+
+		/// <summary>
+		/// Единица измерения, прочитанная из XML; в CP_WASTE_FACT не сохраняется.
+		/// </summary>
+		private string eiFromXml;
 
 		/// <summary>
 		/// NoneFKKOName is limited to 450 characters and is written whenever it is not null.
@@ -260,7 +279,9 @@
 
 		/// <summary>
 		/// MainContext turns off cascade delete for this link, so an OrgPollutant referenced here
-		/// cannot be deleted while the row exists.
+		/// cannot be deleted while the row exists. A line read from XML has neither this navigation
+		/// nor OrgPollutantId; WST_CODE then reports the code from the XML, which the caller
+		/// resolves before the line is saved.
 		/// </summary>
 		[ForeignKey("OrgPollutantId")]
 		[XmlIgnore]
@@ -271,6 +292,9 @@
 		[XmlIgnore]
 		public string UnitMeasureId { get; set; }
 
+		/// <summary>
+		/// Stays null on a line read from XML; EI then reports the unit code from the XML.
+		/// </summary>
 		[ForeignKey("UnitMeasureId")]
 		[XmlIgnore]
 		public virtual UnitMeasureEntity UnitMeasure { get; set; }
@@ -286,11 +310,20 @@
 		[XmlElement("DOC_WASTE_FACT")]
 		public virtual List<CpWasteFactDocEntity> CpWasteFactDocsXML
 		{
-			// ToList copies the current items into a new list on every read, so the XML shows the
+			// When CpWasteFactDocs already is a List, that list itself is returned, so the
+			// serializer can add the DOC_WASTE_FACT elements it reads straight into it; any other
+			// collection is copied into a new list on every read. Either way the XML shows the
 			// documents as repeated DOC_WASTE_FACT elements without a wrapper; a null collection
 			// gives null and no elements.
-			get { return CpWasteFactDocs != null ? CpWasteFactDocs.ToList() : null; }
-			set { throw new InvalidOperationException("set добавлен только для корректной работы сериалайзера"); }
+			get
+			{
+				if (CpWasteFactDocs == null)
+					return null;
+				return CpWasteFactDocs as List<CpWasteFactDocEntity> ?? CpWasteFactDocs.ToList();
+			}
+			// The serializer may hand over a list it created or filled itself; that list becomes
+			// the collection of documents, and a null value clears it.
+			set { CpWasteFactDocs = value; }
 		}
 	}
 }
